On the first run the on-screen back button still leads to Option, even though the Android back key is blocked there. Leaving this way skips the end of the tutorial, so first play is never marked done, the chosen character is never registered and nothing is saved. On the first run, the button should instead skip the remaining pages and start the game, exactly as finishing the tutorial does. Later runs should still return to Option.

The scene reads `isFirstEvent` once, before the atlas loads, and picks one of two page coroutines. On the first run, only the end of `eventFirstTutorial` calls `useCharacter` with the current `CharacterKey`, sets `IsDoneFirstPlay`, calls `SaveData` and then `NextSceneGame`. `Update` ignores the Android back key for the whole first run. `onOptionButton` has no such check, though: as long as `buttonDisable` is clear, it plays `SYS_CANCEL_01` and calls `NextSceneFadeOut("Option")`. The scene setup wires this handler to the "buttonOption" back button on every run. So a new player can leave the tutorial on page 2 and land in Option with `IsDoneFirstPlay` still false, no character registered and no save. The back-key block suggests the first run is not meant to end that way.

I could hide or ignore the button on the first run to match the back key. A quiet button is confusing, though, and the player clearly wants to get out of the pages. Turning it into a skip gives the same end state as reading all five pages. The key step is to move the finishing steps out of `eventFirstTutorial` into one private method, `finishFirstTutorial`. Both the last touch and the button then run the same code, and the two paths cannot drift apart. `onOptionButton` keeps its `buttonDisable` check and its cancel sound. When `isFirstEvent` is true it calls the finishing method and returns. Otherwise it fades to Option as today.

The main edge case is the tutorial coroutine, which keeps running after a skip. It waits in `WaitTouchScreen` and could reach the last page and finish a second time if the player keeps tapping during the fade. That would call `useCharacter`, `SaveData` and `NextSceneGame` twice. I guard against this with a bool, `isFirstTutorialFinished`, set on the first call so that any later call returns at once. Stray taps may still flip a page during the fade, which is only visual. `NextSceneGame` probably also sets `buttonDisable`, which would block repeat presses, but the guard does not depend on that. The Android back key stays ignored on the first run, and the comment in `SceneStart` stays accurate. The button cannot be pressed before `isFirstEvent` is set, because `uiRoot` stays inactive until the atlas has loaded.

Take a first run with the player on page 3 pressing the back button. Today this plays the cancel sound and fades to Option, leaving `IsDoneFirstPlay` false and the save untouched. With the new lines it plays the cancel sound, registers `CharacterKey`, sets `IsDoneFirstPlay` to true, saves and loads Game. On a later run, pressing the button on page 3 fades to Option both before and after the change. Touching through all five pages on the first run behaves exactly as before.

A test should check three things. On a first run, the button leaves `IsDoneFirstPlay` true and loads Game rather than Option. Finishing the last page after a skip does not save or change scene a second time. On later runs, the button still goes to Option.

@@ -96,14 +96,7 @@
 
         yield return StartCoroutine(WaitTouchScreen());
 
-        // Registers the current CharacterKey as used, marks first play done and saves before the
-        // game loads.
-        AppDataManager.sharedInstance.useCharacter(AppDataManager.sharedInstance.CharacterKey);
-        AppDataManager.sharedInstance.IsDoneFirstPlay = true;
-        AppDataManager.sharedInstance.SaveData();
-
-        // Stops BGM and loads Game, recording Tutorial in the back history.
-        NextSceneGame();
+        finishFirstTutorial();
     }
 
     IEnumerator eventTutorial()
@@ -136,11 +129,38 @@
         NextSceneFadeOut("Option");
     }
 
+    // Set once the first run has been completed or skipped, so the last page's touch and the back
+    // button cannot both finish it.
+    bool isFirstTutorialFinished;
+
+    void finishFirstTutorial()
+    {
+        if (isFirstTutorialFinished) return;
+        isFirstTutorialFinished = true;
+
+        // Registers the current CharacterKey as used, marks first play done and saves before the
+        // game loads.
+        AppDataManager.sharedInstance.useCharacter(AppDataManager.sharedInstance.CharacterKey);
+        AppDataManager.sharedInstance.IsDoneFirstPlay = true;
+        AppDataManager.sharedInstance.SaveData();
+
+        // Stops BGM and loads Game, recording Tutorial in the back history.
+        NextSceneGame();
+    }
+
     public void onOptionButton()
     {
         if (buttonDisable) return;
 
         CommonSoundManager.PlaySe(SoundDefine.SYS_CANCEL_01);
+
+        // On the first run, leaving to Option would leave first play undone, so the button skips
+        // the remaining pages and starts the game as finishing them would.
+        if (isFirstEvent)
+        {
+            finishFirstTutorial();
+            return;
+        }
         NextSceneFadeOut("Option");
     }
 
